The G and H keys toggle the ground's grid lines and solid grass colour, but nothing decides how the ground looks when a scene starts. Start only clears the grid flag and never touches the materials, so the flags and the screen can disagree. When that happens, the first key press appears to do nothing. There is also no way to have the grid or the solid colour showing from the start.

I'd like an inspector option for each of the two looks. The ground should match those options at startup, and each key press should visibly flip what is on screen.

Today the grid look and the solid-colour look are each tracked by a private bool, `gridon` and `solidon`. Only the key handlers in Update change them. On G, the handler checks `gridon`, flips it, and writes `_GridColor` on the first five entries of `ground`. It writes white when turning the grid on and `new Color(1, 1, 1, 0)` when turning it off. On H, it flips `solidon` and writes `_GrassColor2` on `ground[0]`. That is the blue-ish `new Color(0.27450982f, 0.25490198f, 0.8117647f)` when turning on and `new Color(1f, 1f, 1f, 0)` when turning off. Start ends with `gridon = false;` and leaves `solidon` at its default of false. It never writes either colour.

The weakness is that the flags describe what the code last wrote, not what the materials hold. `ground` is an array of Material references, and `SetColor` on a shared material changes the material itself. In the editor that change outlives the play session, so the material keeps whatever colour it was given last. Start resets the flag but not the material, and after one session with the grid left on the two are out of step.

Take that case. The grid was left on, so `_GridColor` is white, while Start sets `gridon` to false. The first press of G sees `!gridon`, sets `gridon` to true and writes white again, so the screen does not change. Only the second press writes `(1, 1, 1, 0)` and hides the grid. The H key has the same problem with `_GrassColor2`, and it is slightly worse because `solidon` is never assigned anywhere before the first press.

The second gap is a missing option. A scene that should open with the grid showing has to rely on the material asset happening to hold white. Once that has happened, the first G press is wasted as described above. The fix needs a setting that says which look the scene starts with, and code that enforces that look instead of assuming it.

I will add two serialized bools next to the other inspector fields, `startWithGrid` and `startWithSolid`. Both default to false, which matches today's intent of starting with no grid and no solid colour. They sit with the other `[SerializeField]` fields so they appear in the inspector beside the prompts and `bob`. A short comment will say that Start applies them to the ground materials.

To enforce the state, the write logic has to be callable from Start as well as from Update. Copying the two loops into Start would leave three places that know the colour values. Instead I will pull each toggle into one private setter. `SetGrid(bool on)` stores the flag, picks white or `(1, 1, 1, 0)`, and writes `_GridColor` to the first five `ground` materials. `SetSolid(bool on)` stores the flag and writes one of the two existing `_GrassColor2` colours to `ground[0]`. The key handlers become `SetGrid(!gridon)` and `SetSolid(!solidon)`. Start replaces `gridon = false;` with `SetGrid(startWithGrid)` and `SetSolid(startWithSolid)`. Because the setter always writes the colour, the flag and the material agree from the first frame.

I considered a smaller fix that only reads `_GridColor` back from the material in Start and sets the flag from its alpha. That would remove the wasted press but still not let a scene choose its starting look. It would also tie the flag to a guess about what counts as on. Writing a known state is simpler and covers both needs. I also considered making the setters public for UI buttons, the way SaveSetup and LoadSetup are wired to prompts. Nothing asks for that yet, so they stay private and callers see no new API.

The colour values, shader property names and the loop bound of five stay exactly as they are. The comment about `ground` needing at least five entries moves into `SetGrid`, where the loop now lives, and stays true. One behaviour does change: Start now touches `ground` even if no key is pressed. If `ground` has fewer than five materials, the scene now fails at startup rather than on the first G press. Any setup that builds a ControlManager by hand probably assigns `ground` along with `pathtex`, since Start already reads `pathtex` unconditionally. That still has to be checked.

Here is one example with the new code and default options, after a session that left the grid on. Start calls `SetGrid(false)`, which writes `(1, 1, 1, 0)` to all five materials and sets `gridon` to false. The first G press then calls `SetGrid(true)` and writes white, so the grid appears immediately. With `startWithSolid` true, Start writes the blue-ish `_GrassColor2` to `ground[0]` and sets `solidon` to true. The first H press then calls `SetSolid(false)` and writes `(1f, 1f, 1f, 0)`, again flipping the screen right away.

The order inside Start matters only a little. The setters run after `InfoHolder.Init()`, where `gridon = false;` used to be, so nothing InfoHolder does during Init can undo them. They do not depend on InfoHolder, the path texture or the events, so their position among the other calls makes no functional difference. Keeping them last keeps the existing setup order untouched.

A test should pin down three things. First, after Start with both options false, `_GridColor` on each of the first five materials is `(1, 1, 1, 0)` and `_GrassColor2` on the first is `(1, 1, 1, 0)`, even if the materials held other colours beforehand. Second, with `startWithGrid` true, the materials hold white after Start, and one simulated G press turns them to `(1, 1, 1, 0)`. Third, two presses of H from a start with `startWithSolid` false end on `(1, 1, 1, 0)` again, with the blue-ish colour in between.

No event, save path, state number or player message is affected. SaveSetup, LoadSetup, the number keys and the prompt keys are untouched. The grid and solid looks are not part of SaveData, and this work does not put them there. Other scripts that subscribe to ControlManager's events see no difference.

@@ -17,6 +17,10 @@
     [SerializeField] private GameObject saveprompt;
     [SerializeField] private GameObject loadprompt;
     [SerializeField] private GameObject bob;
+    // Whether the grid lines and the solid grass colour show when the scene starts. Start applies
+    // both to the ground materials so the G and H toggles begin from what is on screen.
+    [SerializeField] private bool startWithGrid;
+    [SerializeField] private bool startWithSolid;
     private bool gridon;
     private bool solidon;
     public event System.Action onStateChange;
@@ -101,7 +105,10 @@
         pathtex.Apply();
         InfoHolder.SetTexture(pathtex);
         InfoHolder.Init();
-        gridon = false;
+        // The ground materials keep whatever colours they were last given, so both looks are
+        // written here rather than only resetting the flags.
+        SetGrid(startWithGrid);
+        SetSolid(startWithSolid);
     }
 
     // Update is called once per frame
@@ -163,37 +170,36 @@
         }
         if (Input.GetKeyDown(KeyCode.G))
         {
-            if (!gridon)
-            {
-                gridon = true;
-                // The grid toggle changes the first five ground materials, so ground needs at
-                // least five entries; off means white with zero alpha.
-                for (int i = 0; i < 5; i++)
-                {
-                    ground[i].SetColor("_GridColor", Color.white);
-                }
-            }
-            else
-            {
-                gridon = false;
-                for (int i = 0; i < 5; i++)
-                {
-                    ground[i].SetColor("_GridColor", new Color(1, 1, 1, 0));
-                }
-            }
+            SetGrid(!gridon);
         }
         if (Input.GetKeyDown(KeyCode.H))
         {
-            if (!solidon)
-            {
-                solidon = true;
-                ground[0].SetColor("_GrassColor2", new Color(0.27450982f, 0.25490198f, 0.8117647f));
-            }
-            else
-            {
-                solidon = false;
-                ground[0].SetColor("_GrassColor2", new Color(1f, 1f, 1f, 0));
-            }
+            SetSolid(!solidon);
+        }
+    }
+
+    private void SetGrid(bool on)
+    {
+        gridon = on;
+        // The grid changes the first five ground materials, so ground needs at least five
+        // entries; off means white with zero alpha.
+        Color gridcolor = on ? Color.white : new Color(1, 1, 1, 0);
+        for (int i = 0; i < 5; i++)
+        {
+            ground[i].SetColor("_GridColor", gridcolor);
+        }
+    }
+
+    private void SetSolid(bool on)
+    {
+        solidon = on;
+        if (on)
+        {
+            ground[0].SetColor("_GrassColor2", new Color(0.27450982f, 0.25490198f, 0.8117647f));
+        }
+        else
+        {
+            ground[0].SetColor("_GrassColor2", new Color(1f, 1f, 1f, 0));
         }
     }
 
